Showing the Add to MeltaTra wizard only gives back true or false. Any outcome other than success becomes the same false, so an application hosting the wizard cannot tell one unsuccessful outcome from another, or show or record anything useful about it. After a wizard call, the caller should be able to ask the control which outcome the native layer reported, both as a number and as a readable name. This should work for both ways of showing the wizard and never present an outcome left over from an earlier call. The existing true/false results must stay as they are.

Both ShowAddToMeltaTraWiz overloads receive a UISDK.TPCMUIReturnCode from PCMUI_AddToMeltaTraWiz in the local res, compare it with pcmSuccess and return the comparison. The comment in the connection overload says so directly: every other return code yields false. Once the method returns, res is gone, and with it the only information about why the wizard did not succeed. The native layer distinguishes outcomes, and this wrapper throws the distinction away at its last line.

That matters because the callers branch on the boolean. The source control provider puts it in bResult and the tests assert on it, so an unsuccessful outcome reaches them as a bare false. I do not know from here which codes the native side uses besides pcmSuccess, so I do not want to invent categories such as cancelled or failed. Passing on what was reported is the honest option, and it leaves the interpretation to the application.

The obvious alternative is to return the code itself instead of bool. That breaks every caller that assigns the result to a bool or tests it in a condition. An out parameter would need further overloads beside two that already differ only in their argument lists. Keeping the outcome on the instance fits better: the class is already an object that callers create before showing the wizard, and two read-only properties, LastReturnCode and LastReturnCodeName, cost existing callers nothing.

I keep the value in a private nullable field of the enum type, but the public side exposes int? and string. Whether UISDK is public still has to be checked; if it is internal, a public property typed as TPCMUIReturnCode would not compile. A number and a name avoid that question and also suit a log line or a message box. Since this is a control that can sit on a design surface, both properties carry Browsable(false), because the outcome of a past call has no place in the property window.

Stale values are the main trap. The same instance can show the wizard repeatedly, and a call can throw before a code arrives, for instance when listFiles is null and reading its Count fails, or when the native library cannot be loaded. If the field were only written after a successful return, a caller catching that exception would read the previous call's code. So each overload sets the field to null as its first statement, before the list is touched, and stores res straight after the native call. Before any call, and after one that throws, LastReturnCode is null and LastReturnCodeName is an empty string.

Take a call with one file where the wizard reports pcmSuccess. Today the caller gets true; with the new lines it still gets true, LastReturnCodeName reads "pcmSuccess" and LastReturnCode holds that member's numeric value. Now suppose the native side reports 97 and no enum member has that value. Today the caller gets false and nothing more. Afterwards it still gets false, LastReturnCode is 97, and the name is "97", because ToString on an undefined enum value falls back to its number. An unknown code therefore stays visible instead of turning into an exception.

The return expressions themselves stay untouched, so the boolean contract cannot drift. I also reword the returns documentation on both overloads, since "success" alone does not tell a reader where to look when the answer is false. One limit remains: code that calls the method on a temporary, as one place in the source control provider does, has no instance left to ask. It keeps working as before, and would need to hold the control in a variable to benefit.

A test should pin down that a fresh control gives null and an empty name, that a successful call gives true together with the name "pcmSuccess", and that a call with an empty list still gives false while LastReturnCode is no longer null. The reset deserves its own check: after a successful call, pass a null list, catch the exception, and expect LastReturnCode to be null again. The overload without a connection should go through the same checks, because it stores its code separately.

@@ -28,6 +28,40 @@
         private IntPtr m_hAddToMeltaTraHandle;		
         #endregion
 
+        #region ***wizard outcome***
+
+        /// <summary>
+        /// Return code of the latest wizard call, null while there is none.
+        /// </summary>
+        private UISDK.TPCMUIReturnCode? m_eLastReturnCode;
+
+        /// <summary>
+        /// Numeric return code of the latest wizard call on this instance. Null if no wizard
+        /// has been shown yet, or if the latest call threw before a code was returned.
+        /// </summary>
+        [Browsable(false)]
+        public int? LastReturnCode
+        {
+            get
+            {
+                if (!m_eLastReturnCode.HasValue)
+                    return null;
+                return (int)m_eLastReturnCode.Value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the code in LastReturnCode, or its number if the code has no name.
+        /// Empty when LastReturnCode is null.
+        /// </summary>
+        [Browsable(false)]
+        public string LastReturnCodeName
+        {
+            get { return m_eLastReturnCode.HasValue ? m_eLastReturnCode.Value.ToString() : String.Empty; }
+        }
+
+        #endregion
+
         #region ***constructor & destructor***
         
         /// <summary>
@@ -56,9 +90,12 @@
         /// <param name="oConn">a connection to a valid MeltaTra server</param>
         /// <param name="strWorkspacePath">workspace path in which the file(s) exist(s) on disk</param>
         /// <param name="strSolutionPath">set only if instance of VS solution</param>
-        /// <returns>success</returns>
+        /// <returns>true on success, otherwise false with the reason in LastReturnCode</returns>
         public bool ShowAddToMeltaTraWiz(Connection oConn, string strWorkspacePath, String strSolutionPath, IList<string> listFiles, IntPtr hWnd)
         {
+            // Forget the previous outcome first, so it cannot be mistaken for this call's
+            m_eLastReturnCode = null;
+
             // convert the list of files that were passed by handle to a list of strings for the API
             int nCount = listFiles.Count;
             // The native call takes an array plus an explicit count, so the list is copied into an
@@ -72,6 +109,7 @@
             // Show the add to PCM dialog
             UISDK.TPCMUIReturnCode res = UISDK.PCMUI_AddToMeltaTraWiz(oConn.Handle, strWorkspacePath,
                 hWnd, strSolutionPath, astrNames, nCount);
+            m_eLastReturnCode = res;
 
             // Only pcmSuccess yields true. Every other return code yields false.
             return (res == UISDK.TPCMUIReturnCode.pcmSuccess);
@@ -84,9 +122,12 @@
         /// note need to explicitly set to NULL if the WinForms handle not defined</param>
         /// <param name="strName">name passed to the dialog</param>
         /// <param name="listFiles">path list of  files/folders to be added</param>
-        /// <returns>success</returns>
+        /// <returns>true on success, otherwise false with the reason in LastReturnCode</returns>
         public bool ShowAddToMeltaTraWiz(String strName, IList<string> listFiles, IntPtr hWnd)
         {
+            // Forget the previous outcome first, so it cannot be mistaken for this call's
+            m_eLastReturnCode = null;
+
             // convert the list of files that were passed by handle to a list of strings for the API
             int nCount = listFiles.Count;
             // This overload passes IntPtr.Zero for the connection and an empty workspace path.
@@ -100,6 +141,7 @@
 
             // Show the add to PCM dialog
             UISDK.TPCMUIReturnCode res = UISDK.PCMUI_AddToMeltaTraWiz(IntPtr.Zero, "", hWnd, strName, astrNames, nCount);
+            m_eLastReturnCode = res;
 
             return (res == UISDK.TPCMUIReturnCode.pcmSuccess);
         }
